The check for already reported infections in m_blnReReport spells out the same list of reported aliases, and the same notice to the user, twice, once in each of its two branches. The rule that puts aliases of one infection id on a shared line is copied word for word, so a later correction to the brackets, the separator or the wording can easily reach only one branch. Please have the grouping rule and the notice each stated once. Users must see exactly what they see today, including the blank line that only one of the two notices has before its closing words.

Two branches of m_blnReReport build a text in sbb and show it to the user. In both, an alias whose m_lngInfectionID equals lngId is appended after a backslash, and any other alias is appended after Environment.NewLine. The alias itself is wrapped in 【 and 】 each time, so that wrapping stands four times in all. Both branches then check that the text is not empty and open a message box with the same heading, caption, button and icon.

The branches are not identical, and that decides how far I can merge them. The first appends an alias only when blnFlag is true, while the second appends every alias it loops over and then returns blnReport at once. The notices differ too: the first has one Environment.NewLine between the alias text and 报告卡！, the second has two. That looks accidental, but it is visible on screen, and this work is meant to leave the screen alone. I therefore keep the difference and make it explicit instead of letting it hide in a long concatenation.

I want two small private methods. m_mthAppendAlias takes the builder, one alias and the previous infection id, and makes the choice between backslash and new line. m_mthShowReportedAlias takes the finished text and a flag for the blank line, returns quietly when the text is empty, and otherwise shows the box. The comment explaining the grouping moves to the first of these, since that is where the rule then lives, and it serves both branches there.

The other route is one method that runs the whole loop, with the filter built in. I decide against it because the filter belongs to one branch only, and folding it in would mean handing over the diagnoses as well and giving their absence a special meaning. It would also move far more code than the repetition calls for. Sharing the append step and the notice removes what is really repeated and leaves each loop readable where it is.

The update of lngId needs care. In the first branch it happens after the blnFlag block, even for an alias that is not listed, as the comment beside it says. If the append method also updated the previous id, a skipped alias would stop counting and grouping could change. Take ids 5, 7, 5 with the 7 skipped: today the second 5 starts a new line, because lngId is 7 by then. With the update inside the append it would be joined to the first 5. So the method only reads the id, and both loops keep their own assignment.

As an example, take aliases A and B with id 5 and C with id 9, all listed, and lngId at 0. The present lines produce a new line, then 【A】\【B】, then a new line and 【C】. Under the new lines the append step receives 0, 5 and 5 as the previous ids and makes the same three choices, so the text is the same. The first notice then places 报告卡！ on the line directly after 【C】, and the second leaves an empty line between them, as they do now.

An empty list also behaves as before. If nothing is appended, sbb.ToString() is an empty string, the present condition skips the box, and the early return in the new method does the same. An alias whose id happens to be 0 still gets a backslash when the previous id is 0, because the comparison is unchanged. I leave that alone, since altering it would change results.

A test should pin the grouping for ids 5, 5, 9, the skipped case 5, 7, 5, and both forms of the notice, with and without the blank line, as well as no notice for an empty text. The notice goes straight to MessageBox.Show, so that part probably has to be checked by hand or through a wrapper. Both methods are private and the signature of m_blnReReport does not change, so callers have nothing to adapt.

@@ -129,13 +129,7 @@
                       }
                       if(blnFlag)
                       {
-                           // Consecutive aliases with the same infection id are joined with a
-                           // backslash on one line, e.g. (5,A),(5,B),(9,C) gives "【A】\【B】" then
-                           // "【C】" on a new line.
-                           if (objInfectionAlias[i].m_lngInfectionID == lngId)
-                              sbb.Append(@"\").Append("【" + objInfectionAlias[i].m_strInfectionAlias + "】");
-                          else
-                          sbb.Append(Environment.NewLine).Append("【" + objInfectionAlias[i].m_strInfectionAlias + "】");
+                          m_mthAppendAlias(sbb, objInfectionAlias[i], lngId);
                       }
                       // lngId is updated even for aliases that were not listed, so grouping
                       // follows the raw alias order.
@@ -143,10 +137,7 @@
                   }
                   // The message is informational only; the method still continues to load the
                   // patient and open report forms.
-                  if (!string.IsNullOrEmpty(sbb.ToString()))
-                  {
-                      MessageBox.Show("该患者已上报过" + Environment.NewLine + sbb.ToString() + Environment.NewLine + "报告卡！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                  }
+                  m_mthShowReportedAlias(sbb.ToString(), false);
                   }
               }
               else
@@ -155,17 +146,10 @@
                   lngId = 0;
                   for (int i = 0; objInfectionAlias != null && i < objInfectionAlias.Length; i++)
                   {
-                      if (objInfectionAlias[i].m_lngInfectionID == lngId)
-                          sbb.Append(@"\").Append("【" + objInfectionAlias[i].m_strInfectionAlias + "】");
-                      else
-                      sbb.Append(Environment.NewLine).Append("【" + objInfectionAlias[i].m_strInfectionAlias + "】");
+                      m_mthAppendAlias(sbb, objInfectionAlias[i], lngId);
                       lngId = objInfectionAlias[i].m_lngInfectionID;
                   }
-                  if (!string.IsNullOrEmpty(sbb.ToString()))
-                  {
-                      MessageBox.Show("该患者已上报过" + Environment.NewLine + sbb.ToString() + Environment.NewLine + Environment.NewLine + "报告卡！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                  
-                  }
+                  m_mthShowReportedAlias(sbb.ToString(), true);
                   return blnReport;
                }
             
@@ -184,6 +168,29 @@
             blnReport = m_blnShowReportForm(objPatient, objInfectionICDVOArr); 
             return blnReport;
        }
+        /// <summary>
+        /// 追加已报告的传染病别名
+        /// </summary>
+        private void m_mthAppendAlias(StringBuilder p_sbbAlias, clsInfectionAlias_VO p_objAlias, long p_lngLastId)
+        {
+            // Consecutive aliases with the same infection id are joined with a backslash on one
+            // line, e.g. (5,A),(5,B),(9,C) gives "【A】\【B】" then "【C】" on a new line.
+            string strAlias = "【" + p_objAlias.m_strInfectionAlias + "】";
+            if (p_objAlias.m_lngInfectionID == p_lngLastId)
+                p_sbbAlias.Append(@"\").Append(strAlias);
+            else
+                p_sbbAlias.Append(Environment.NewLine).Append(strAlias);
+        }
+        /// <summary>
+        /// 提示该患者已上报过的报告卡
+        /// </summary>
+        private void m_mthShowReportedAlias(string p_strAliasText, bool p_blnBlankLine)
+        {
+            if (string.IsNullOrEmpty(p_strAliasText)) return;
+            // p_blnBlankLine leaves an empty line between the aliases and the closing words.
+            string strGap = p_blnBlankLine ? Environment.NewLine + Environment.NewLine : Environment.NewLine;
+            MessageBox.Show("该患者已上报过" + Environment.NewLine + p_strAliasText + strGap + "报告卡！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         /// <summary>
         /// 打开上报窗体
         /// </summary>
